A reply from the server is thrown away when it carries no usable Content-Length header, even though its body may have arrived complete. HTTP allows such replies, for instance with chunked transfer, so login, server time, RO download and notices can all fail as network errors although the server answered properly. Such replies should be accepted and their contents interpreted like any other. A reply that contains nothing must still fail with the same result codes and message as today, or -1 for notices, including when its header announces a length but no content arrives.

All four exchanges decide whether the server really answered by looking at a header instead of at the answer. They fetch Content-Length, run it through int.Parse, turn any exception into 0, and treat 0 as a failed receive. The Korean comment above the comparison says as much: a value of 0 means the length could not be received. What the code then concludes is that there is no reply, and that is a bigger claim than the header supports.

HTTP does not oblige a server to send Content-Length. A chunked reply announces its size piece by piece, and a reply may also simply end when the connection closes. In both cases GetResponseHeader returns an empty string, int.Parse throws a FormatException, the catch stores 0, and the method gives up on a body it has not tried to read. Whether the header is present can change through a server setting or an intermediary proxy, with no change to the contents.

The number also has no other use. Once the comparison with 0 is past, the body is read with ReadToEnd, which needs no length and sizes no buffer. So content_length serves only as a stand-in for the question of whether anything came back, and the string produced by ReadToEnd answers that directly.

My approach is therefore to read first and judge afterwards. Each method reads the body, closes the response, and then tests whether resStr.Length is 0. If it is, the method returns exactly what the zero-length branch returns now: RC_Login_NetworErr_HeaderMsg_Recv for login, RC_ServerTime_NetworErr_HeaderMsg_Recv_Size for server time, RC_RO_NetworErr_HeaderMsg_Recv_Size for the RO, and -1 for notices. The first three also keep the message from getStringTable(9701, 9702).

Take a server time reply sent chunked, with a twenty-character body and no Content-Length. Under the present lines cl_count is "", the parse throws, content_length becomes 0, and the caller gets RC_ServerTime_NetworErr_HeaderMsg_Recv_Size with the network message. Under the new lines resStr holds the twenty characters, its length is not 0, and the text goes on to the ServerResultMsg parser, which decides the outcome as it does for a reply that did announce its length.

Now take a reply with Content-Length: 0 and no body. Today the header parses to 0 and the same code comes back. Afterwards ReadToEnd returns an empty string, the length test catches it, and the code and message are identical. The path costs a read that ends at once, and nothing a caller sees is different.

There is a third case that does shift slightly. If the header says 12 but the body turns out empty without the read throwing, the present code passes the header check and hands an empty string to the parser. With the new test that reply is reported as an empty one. I think that is the right answer, since the existing codes are meant for exactly that situation, and a parser has nothing to work with there. A body consisting only of a byte order mark decodes to an empty string and ends up in the same place.

An alternative would be to keep the header check and relax it, rejecting only an explicit 0 and letting a missing value through. That leaves the header parsing in place four times over and still needs a test on the body, because a chunked reply can be empty too. Another would be to use the ContentLength property, which reports -1 when the header is absent. It is tidier than int.Parse but has the same flaw of asking the header about the body. Testing the string covers every way of framing a reply with one condition.

I also considered pulling the read into a shared helper, since server time, RO and notices repeat the same lines. The login method declares its stream variables apart from the others and probably distinguishes a failed read with its own result code, so a helper would have to preserve that difference. The repair does not need it, and keeping the steps inline makes it easy to check that each method still returns its own code.

The test is strictly for an empty string, not for a blank one. A body of spaces or a lone line break with a nonzero Content-Length reaches the parser today, and trimming would take that decision away from it. I want only the replies that are wrongly refused to change course, plus the truly empty ones described above.

Closing the response keeps its place in the successful flow: Close runs straight after the read, and the emptiness test comes after it. That means the early return for an empty reply leaves the response closed, just as the zero-length branch does now, and no separate Close is needed there. In login the existing remark that what follows works on the string alone also holds for the new test.

Failures during the read now become possible for replies that were previously refused before reading. In server time and the RO download the read sits inside the one try that covers the exchange, so an exception returns the Response_Recv code of that method, and in notices any exception gives -1 according to the method's summary. One limit remains: a reply with neither a length nor chunk framing that is cut off midway looks like a shorter complete reply. The parser then has to judge the text, and I should check that it refuses partial content.

Several comments describe the old rule and would become false. The description at the top of the source says a reply is rejected when Content-Length is missing, unparsable or zero. The notes before the try in server time and RO list a header or size check ahead of the body read, and the notices summary names a zero Content-Length. They all need to speak of an empty body instead. Book calls getServerTime and getRO, LoginForm calls doLogIn and MyPaperForm calls getNoti and getServerTime; since only the method bodies and comments move, those calls compile unchanged.

A test should use a small local HTTP listener and pin down three replies for each exchange: a valid body sent chunked, the same body with Content-Length, and an empty body both with Content-Length: 0 and chunked. The first two must give equal results and equal out values, and the empty ones must give the method's existing empty-reply code, or -1 for notices. An announced length with nothing behind it is worth adding if the listener can drop the connection cleanly, because whether the read throws there may depend on the framework.

@@ -1,8 +1,8 @@
 /*
  * Performs the client's HTTP exchanges with the server: login, server time, RO download for a
  * content id, and notices. Each method has ServerProtocol build and send a request, then waits for
- * the HttpWebResponse. It rejects a reply whose Content-Length is missing, unparsable or zero,
- * reads the whole body into a string and hands it to a ServerResultMsg parser, which fills the out
+ * the HttpWebResponse. It reads the whole body into a string, rejects a reply whose body is empty
+ * (a Content-Length header is not required) and hands it to a ServerResultMsg parser, which fills the out
  * values and chooses the result code. Failures at each stage map to a distinct EM_ResultCode, or
  * to -1 for notices. Every method except doLogIn sends the MivaliaId and MivaliaPwd held on the
  * Manager singleton instead of taking credentials as parameters.
@@ -57,39 +57,6 @@
                 return EM_ResultCode.RC_Login_NetworErr_Response_Recv;
             }
 
-            string cl_count;
-            int content_length;
-            try
-            {
-                cl_count = httpResponse.GetResponseHeader("Content-Length");
-                content_length = 0;
-                try
-                {
-                    // A missing or non-numeric header makes int.Parse throw, and that is folded
-                    // into 0 so it takes the same path as an explicit zero length; for example, a
-                    // reply sent without a Content-Length header fails here.
-                    content_length = int.Parse(cl_count);
-                }
-                catch (System.Exception e)
-                {
-                    content_length = 0;
-                }
-
-                // 서버로부터 값이 0이면 Content-Length를 수신을 하지 못한것.
-                if (content_length == 0)
-                {
-                    // The response is closed on this path before returning.
-                    httpResponse.Close();
-                    outResultMsg = mgr.getStringTable(9701, 9702);
-                    return EM_ResultCode.RC_Login_NetworErr_HeaderMsg_Recv;
-                }
-            }
-            catch (System.Exception e)
-            {
-                outResultMsg = mgr.getStringTable(9701, 9702);
-                return EM_ResultCode.RC_Login_NetworErr_HeaderMsg_Recv;  
-            }
-
             string resStr;
             Stream stream;
             StreamReader sr;
@@ -113,6 +80,14 @@
                 // parsing that follows works on the string alone.
                 httpResponse.Close();
 
+                // Only the body tells whether the server answered: a chunked reply has no
+                // Content-Length header and is still complete.
+                if (resStr.Length == 0)
+                {
+                    outResultMsg = mgr.getStringTable(9701, 9702);
+                    return EM_ResultCode.RC_Login_NetworErr_HeaderMsg_Recv;
+                }
+
                 EM_ResultCode code = EM_ResultCode.RC_InitCode;
                 ServerResultMsg serverResultMsg = new ServerResultMsg();
                 // code is an out argument, so the parser must set it, and the RC_InitCode assigned
@@ -154,37 +129,25 @@
                 return EM_ResultCode.RC_ServerTime_NetworErr_HeaderMsg_Send;
             }
 
-            // One try covers the response, the header check, the body read and the parse, so any
+            // One try covers the response, the body read, the empty check and the parse, so any
             // exception in those steps returns RC_ServerTime_NetworErr_Response_Recv.
             try
             {
                 HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
-
-                string cl_count = httpResponse.GetResponseHeader("Content-Length");
-                int content_length = 0;
-
-                try
-                {
-                    content_length = int.Parse(cl_count);
-                }
-                catch (System.Exception e)
-                {
-                    content_length = 0;
-                }
-
-                // 서버로부터 값이 0이면 Content-Length를 수신을 하지 못한것.
-                if (content_length == 0)
-                {
-                    outResultMsg = mgr.getStringTable(9701, 9702);
-                    httpResponse.Close();
-                    return EM_ResultCode.RC_ServerTime_NetworErr_HeaderMsg_Recv_Size;
-                }
 
                 Stream stream = httpResponse.GetResponseStream();
                 // The body is decoded with Encoding.Default rather than the UTF-8 used for login.
                 StreamReader sr = new StreamReader(stream, Encoding.Default);
                 string resStr = sr.ReadToEnd();
                 httpResponse.Close();
+
+                // The body itself is checked, because a reply may come without a Content-Length
+                // header.
+                if (resStr.Length == 0)
+                {
+                    outResultMsg = mgr.getStringTable(9701, 9702);
+                    return EM_ResultCode.RC_ServerTime_NetworErr_HeaderMsg_Recv_Size;
+                }
 
                 EM_ResultCode code;
                 ServerResultMsg serverResultMsg = new ServerResultMsg();
@@ -231,36 +194,24 @@
                 return EM_ResultCode.RC_RO_NetworErr_HeaderMsg_Send;
             }
 
-            // As in getServerTime, one try covers the response, the size check, the body read and
+            // As in getServerTime, one try covers the response, the body read, the empty check and
             // the parse, so an exception in any of them returns RC_RO_NetworErr_Response_Recv.
             try
             {
                 HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
-
-                string cl_count = httpResponse.GetResponseHeader("Content-Length");
-                int content_length = 0;
-
-                try
-                {
-                    content_length = int.Parse(cl_count);
-                }
-                catch (System.Exception e)
-                {
-                    content_length = 0;
-                }
-
-                // 서버로부터 값이 0이면 Content-Length를 수신을 하지 못한것.
-                if (content_length == 0)
-                {
-                    outResultMsg = mgr.getStringTable(9701, 9702);
-                    httpResponse.Close();
-                    return EM_ResultCode.RC_RO_NetworErr_HeaderMsg_Recv_Size;
-                }
 
                 Stream stream = httpResponse.GetResponseStream();
                 StreamReader sr = new StreamReader(stream, Encoding.Default);
                 string resStr = sr.ReadToEnd();
                 httpResponse.Close();
+
+                // The body itself is checked, because a reply may come without a Content-Length
+                // header.
+                if (resStr.Length == 0)
+                {
+                    outResultMsg = mgr.getStringTable(9701, 9702);
+                    return EM_ResultCode.RC_RO_NetworErr_HeaderMsg_Recv_Size;
+                }
 
                 EM_ResultCode code;
                 ServerResultMsg serverResultMsg = new ServerResultMsg();
@@ -279,8 +230,8 @@
         }
 
         /// <summary>
-        /// Returns -1 for each local or network failure (empty stored id, send failure, zero
-        /// Content-Length or any exception). Otherwise it returns the integer from parsingMsg_Noti,
+        /// Returns -1 for each local or network failure (empty stored id, send failure, empty
+        /// reply body or any exception). Otherwise it returns the integer from parsingMsg_Noti,
         /// with the title, summary and URL as out values.
         /// </summary>
         public static int getNoti(out string outTitle, out string outSummary, out string outUrl)
@@ -310,32 +261,18 @@
             {
                 HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
 
-                string cl_count = httpResponse.GetResponseHeader("Content-Length");
-                int content_length = 0;
-
-                try
-                {
-                    content_length = int.Parse(cl_count);
-                }
-                catch (System.Exception e)
-                {
-                    content_length = 0;
-                }
-
-                // 서버로부터 값이 0이면 Content-Length를 수신을 하지 못한것.
-                if (content_length == 0)
-                {
-                    // A zero-length reply is treated like any other failure: the response is
-                    // closed and -1 returned.
-                    httpResponse.Close();
-                    return -1;
-                }
-
                 Stream stream = httpResponse.GetResponseStream();
                 StreamReader sr = new StreamReader(stream, Encoding.Default);
                 string resStr = sr.ReadToEnd();
                 httpResponse.Close();
 
+                // An empty body is treated like any other failure. The body itself is checked,
+                // because a reply may come without a Content-Length header.
+                if (resStr.Length == 0)
+                {
+                    return -1;
+                }
+
                 ServerResultMsg serverResultMsg = new ServerResultMsg();
                 int noti = serverResultMsg.parsingMsg_Noti(out outTitle, out outSummary, out outUrl, 
                                                            ConfigValue.m_defDrmVer, mgr.MivaliaId, mgr.mDeviceID, resStr);
